Every obtained gun in the weapon list looks upgradeable, even when it is already at its last grade. The upgrade button stays clickable and the level label shows only "lv." and the grade, so players can try to upgrade a gun that has no further grade. Rows should recognise that a stored gun has reached its final grade, show that clearly on the level label and stop the upgrade button from reacting. The gun view should also be able to read that state from the row. Rows for guns that are not obtained should look and behave as they do now.

Today `Set` looks for a stored gun that matches the given one, then decides what the row shows. The upgrade collider is enabled whenever a stored entry exists: `upGrage.GetComponent<BoxCollider>().enabled = storedGun != null`. Nothing asks whether the gun can actually move up a grade. The level label is always "lv." plus `g.grade`, and `UpGradeClick` always forwards to `gunView.WeapUpgrad`. A fully upgraded gun therefore looks and behaves exactly like one that still has grades left.

The data already says how grades relate. The matching comment in `Set` explains that a stored ID minus its grade plus one gives the base config entry, so weapID 1005 at grade 3 points to "1003". A gun line is a run of consecutive config IDs that share a name, one per grade. The next grade of a gun, if there is one, is therefore the config entry at `g.ID + 1`, and it must carry the same name and the grade one higher. If that entry is missing, or belongs to another gun, the current gun is at its last grade. This needs no new data and uses only `Config.GetInfo<gun>`, which the file already calls with string keys.

Both the base lookup and the next-grade lookup depend on that ID arithmetic, so I want it in one place. I will move the matching lambda out of `Set` into a static `IsSameWeap` helper that takes the stored ID, the stored gun and the given gun. I will put the base computation in `BaseID`, and add `GetNextGrade`, which returns the next config gun or null. The comment that explains the scheme moves with the helpers and gains the next-grade half of the example: 1005 at grade 3 has its base at "1003" and its next grade at "1006". The `Find` call becomes a one-liner that passes `i.weapID`, `i.gun` and `g`. Its behaviour is unchanged: it returns true on an exact ID match, false when the base entry is missing, and otherwise compares names.

For the new state I add a public `maxGrade` field next to the other row fields, because `gunView` works with the `weapItem` itself and may want to check it later, just as it reads `notGet.activeSelf`. `Set` computes it after `g` has been replaced by the stored gun: `maxGrade = storedGun != null && GetNextGrade(g) == null`. The upgrade collider becomes `storedGun != null && !maxGrade`. The unequip collider and the not-obtained cover keep their current rules. The comment above them now also says that a stored gun at its last grade ignores upgrade clicks.

I could skip the field and only toggle the collider, but `UpGradeClick` is public and `gunView` can invoke it directly. So `UpGradeClick` returns early when `maxGrade` is set, which keeps the rule in the row. The label becomes "lv.max" when `maxGrade` holds and stays "lv." plus the grade otherwise. I am not changing `equp`, `unequp`, `startNum`, `gunName` or the icon, and I am leaving the `Equipment()` call for equipped rows as it is.

Take a concrete case. Say the config holds 1003, 1004 and 1005 with the same name at grades 1 to 3, 1006 belongs to a different gun, and the player stores 1005. Today the row shows "lv.3" with an active upgrade collider. With the change, `GetNextGrade` reads "1006", sees a different name and returns null. The row shows "lv.max", the upgrade collider is off, and `UpGradeClick` does nothing. If the player stores 1004 instead, "1005" matches by name and by grade 3 = 2 + 1. `maxGrade` is false, the label is "lv.2" and upgrading works as before.

Guns that are not obtained never reach the next-grade check, because of the `storedGun != null` guard. They keep "lv." plus their config grade, a disabled upgrade collider and the visible cover, exactly as now. When the next config key simply does not exist, `Config.GetInfo` probably returns null, which the existing base lookup already relies on, so that case counts as max grade. Requiring the next grade to be exactly one higher protects against a neighbouring entry that happens to share a name but is not the next step.

`maxGrade` is reset on every `Set`, so a pooled row that moves from a maxed gun to an unobtained one goes back to false and does not carry stale state. `weapID` is still set to the shown gun's ID as before, so `gunView.Equipment` and the upgrade arguments built from `item.weapID` see the same values.

A test should pin down three rows: a stored gun whose `ID + 1` entry is missing or has another name gives "lv.max", a disabled upgrade collider and `maxGrade` true. A stored mid-line gun keeps its numeric label and active collider. An unobtained gun keeps `maxGrade` false. It should also confirm that matching still finds 1005 when `Set` is given the base gun 1003.

@@ -18,29 +18,19 @@
     public UILabel gunName;
     public UI2DSprite gunIcon;
     public GameObject upGrage;
+    // True when the shown gun is stored and the config has no next grade for it.
+    public bool maxGrade;
 
     public void Set(gun g) {
 
-        var storedGun = PlayerDB.Ins.GetweapSotreList().Find(i=> {
-            if(i.weapID == g.ID) {
-                return true;
-            }
-            // Matching also works across upgrade levels: the stored ID minus its grade plus one
-            // gives the base entry. For example, weapID 1005 at grade 3 gives key "1003". That
-            // config entry must have the same name as g.
-            int weapIndex = i.weapID - i.gun.grade + 1;
-            var baseGun = Config.GetInfo<gun>(weapIndex + "");
-            if(baseGun == null) {
-                return false;
-            }
-            return baseGun.name == g.name;
-        });
+        var storedGun = PlayerDB.Ins.GetweapSotreList().Find(i => IsSameWeap(i.weapID, i.gun, g));
 
         g = storedGun != null ? storedGun.gun : g;
         // Without a stored entry, the not-obtained cover shows, and the upgrade and unequip
-        // colliders ignore clicks.
+        // colliders ignore clicks. A stored gun at its last grade also ignores upgrade clicks.
         notGet.SetActive(storedGun==null);
-        upGrage.GetComponent<BoxCollider>().enabled = storedGun != null;
+        maxGrade = storedGun != null && GetNextGrade(g) == null;
+        upGrage.GetComponent<BoxCollider>().enabled = storedGun != null && !maxGrade;
         unequp.GetComponent<BoxCollider>().enabled = storedGun != null;
 
         var equipped = (storedGun!=null && storedGun.eqump);
@@ -55,7 +45,7 @@
         }
         unequp.SetActive(!equipped);
 
-        level.text = "lv." + g.grade;
+        level.text = maxGrade ? "lv.max" : "lv." + g.grade;
         gunName.text = g.name ;
 
 
@@ -65,6 +55,9 @@
     }
 
     public void UpGradeClick() {
+        if(maxGrade) {
+            return;
+        }
         var view = ViewManager.Ins.GetView<gunView>();
         view.WeapUpgrad(this);
 
@@ -74,4 +67,31 @@
         var view = ViewManager.Ins.GetView<gunView>();
         view.Equipment(this);
     }
+
+    // Guns of one line share a name, and their IDs run up by one per grade from the base entry:
+    // the stored ID minus its grade plus one gives the base entry. For example, weapID 1005 at
+    // grade 3 has its base entry at key "1003" and its next grade at key "1006".
+    static bool IsSameWeap(int storedID, gun stored, gun g) {
+        if(storedID == g.ID) {
+            return true;
+        }
+        var baseGun = Config.GetInfo<gun>(BaseID(storedID, stored.grade) + "");
+        if(baseGun == null) {
+            return false;
+        }
+        return baseGun.name == g.name;
+    }
+
+    static int BaseID(int id, int grade) {
+        return id - grade + 1;
+    }
+
+    // The next grade must be the following config entry, with the same name and one grade higher.
+    static gun GetNextGrade(gun g) {
+        var next = Config.GetInfo<gun>((g.ID + 1) + "");
+        if(next == null || next.name != g.name || next.grade != g.grade + 1) {
+            return null;
+        }
+        return next;
+    }
 }
